Pressing Escape in the middle of a keyframe drag does not simply give up that motion: with the property panel open it cancels the whole panel session. Escape should abandon only the drag in progress, and a drag abandoned by Escape or undo should stay abandoned until the user grabs again.

In `KeyDownTopLevel`, Escape never looks at `Dragging`. With the property panel open it goes straight to `CancelAndPopCommandMode`, so someone who only wants to let go of a bad motion loses the panel, and probably the other edits made in it. Without the panel the key goes to the base handler, which probably leaves the mode. `Undo` already has the finer meaning I want, since during a drag it calls `EndDrag(true)` and does not step through history. But it leaves the gizmo active under the pressed button, so the next pointer move probably reports a transform and opens a fresh drag.

I put the cancellation into one small method, `CancelDrag`, used by both Escape and `Undo`. It ends the transaction as cancelled first and only then calls `OnEnd` on the gizmo container, if this gizmo is the active one. The order matters: ending the gizmo first would let its end event commit the motion. Simply calling `Undo` from the Escape branch would be shorter, but it would keep the reopening problem. A flag that ignores moves until the button is released would also work, yet it adds state that releasing the gizmo makes unnecessary.

Take a key at x = 2 dragged to x = 5 with the panel open. Today Escape closes the panel along with the drag. With the change the key should return to 2, the panel stays open, and the event is marked handled. If Escape is pressed with no drag open, the new check is false and the key behaves as it does now. Enter keeps its present meaning, even during a drag.

A second Escape after the cancelled drag still reaches the old handling, so a key held long enough to auto-repeat can close the panel as well; I accept that. A test should pin down that Escape mid-drag restores the value and leaves the mode open, that further pointer movement changes nothing until a new press, and that Escape without a drag still closes the panel. It still has to be checked that the container's `OnEnd` sends no last transform before its end event.

@@ -302,12 +302,21 @@
         gizmo?.SetValue(value);
     }
 
+    // Abandon only the open motion and release the gizmo, so later pointer moves do not reopen it.
+    private void CancelDrag()
+    {
+        // The transaction is cancelled first, so the gizmo's end event finds no drag left to commit.
+        EndDrag(true);
+        if (gizmo is not null && ReferenceEquals(context.GizmoObjContainer.ActiveGizmo, gizmo))
+            context.GizmoObjContainer.OnEnd();
+    }
+
     // Clear the active slider before delegating to the application's command-history stepper.
     public override void Undo(out bool handled)
     {
         // During a drag, undo cancels the open transaction and does not step back through history.
         // Otherwise the property history takes precedence over the editor's history.
-        if (Dragging) EndDrag(true);
+        if (Dragging) CancelDrag();
         else if (propertyHistory is not null) propertyHistory.Undo();
         else editor.Undo();
         handled = true;
@@ -521,13 +530,16 @@
     }
 
     // Mirror the graph editor's modal scope: Escape cancels and empty toolbar Enter confirms.
+    // An open drag takes Escape first.
     public override void KeyDownTopLevel(object? sender, Avalonia.Input.KeyEventArgs args)
     {
+        // Escape during a drag gives up only that motion. The mode and any property panel stay open.
+        if (Dragging && args.Key == Key.Escape) { CancelDrag(); args.Handled = true; return; }
         if (!EditingProperties) { base.KeyDownTopLevel(sender, args); return; }
         // macOS may report Command rather than Control, matching SyncedCommandBuilder's ordinary-mode modifier.
         bool shortcut = (args.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
-        // Escape and Enter are handled only while the property panel is open. Otherwise keys go to
-        // the base handling.
+        // With no drag open, Escape and Enter are handled only while the property panel is open.
+        // Otherwise keys go to the base handling.
         if (args.Key == Key.Escape) { CancelAndPopCommandMode(); args.Handled = true; return; }
         if (args.Key == Key.Enter) { AcceptAndPopCommandMode(); args.Handled = true; return; }
         // Control-Z undoes and Control-Y or Control-Shift-Z redoes from an open property field.
